The PassThruLibrary tests never check the message count that PassThruReadMsgs hands back through its ref argument. The read helper takes the count by value and drops it, so a wrong count after a read goes unnoticed. Writes are only tested one message at a time. Nothing checks that a read stops at the number of messages asked for and leaves the rest queued. Nothing checks what reads and writes report on a channel that has been disconnected. The tests should cover all of this, because callers size and walk their buffers by the reported count.

Today the read helper receives numMsgs as a plain int parameter and passes it on with ref to PassThruReadMsgs. When the call returns, the updated value lives only in the helper's local copy and is thrown away. The doc comment on the helper says so openly: the returned count is dropped and the tests check msgs.Length instead. So the tests pin the array length but never the count the library reports. A library that filled the array correctly but left numMsgs at the requested 10, or set it to 0, would pass every test. A J2534 caller that trusts numMsgs, as the interface intends, would then read past the end of the array or skip real messages.

The write helper shows how it ought to look. It asserts that the count comes back as 1 on success and 0 on any refusal, for every write. I want the read side held to the same standard, and I want it in the helper, so every existing read call gains the check without touching each test.

In the new read helper I keep the requested number in a local, make the call, and then branch on the status. On STATUS_NOERROR it asserts that the returned count equals msgs.Length and lies between 1 and the number asked for. A success with zero messages is excluded because the tests already treat an empty queue as ERR_BUFFER_EMPTY, not as success. On any other status it asserts that the count is 0, mirroring the write helper. The signature stays read(out PassThruMsg[] msgs, int numMsgs), so every call site such as read(out msgs, 10) compiles unchanged. The doc comment has to be rewritten, because its claim that the count is dropped would become false.

Take the pass-filter test as an example. It writes to ids 7E8, 7E9 and 7E8 again, then calls read(out msgs, 10). Today that asserts only msgs.Length == 2. With the new helper the same call also requires numMsgs to come back as 2, within 1 to 10. The later read(out msgs, 10) that returns ERR_BUFFER_EMPTY now also requires the count to be 0. In the block-filter test, read(out msgs, 1) on an empty queue likewise now needs numMsgs to drop from 1 to 0.

Writes of more than one message are the second gap. The write helper always builds a one-element array, so the batch path of PassThruWriteMsgs is never exercised. I could widen write itself to take params. But its assertion of "1 on success" is tied to the single message, and every existing caller passes exactly one. So I add a separate helper that sends the whole array in one call with numMsgs set to its length, and asserts on success that all of them were counted as sent. I leave the refusal count alone there. For a batch, the spec allows a partial count before the failing message, and I have no grounds to pin a particular value.

With that helper I can write a test that sends three CAN messages of different lengths to ids 7E8, 7E9 and 7EA in one call, under the pass-all filter of mask FF and pattern 00. It then reads them back with room for ten. The expectation is three messages in write order, each with its own DataSize and id byte, so 5, 6 and 4 bytes, and the second message's last byte 0x03 intact. A second read then finds the buffer empty. This also guards against a batch write that only loops back its first element.

The third gap is the requested limit. Every existing successful read asks for more than the queue holds, or exactly one. So a library that ignores numMsgs as an upper bound would never be caught. A new test queues three messages, reads with a limit of 2 and expects the first two, reads with a limit of 2 again and expects only the third, then finds the buffer empty. The helper's range check already enforces count ≤ requested. The test adds the ordering and the fact that the leftover message is not lost.

Fourth, the refusal test disconnects the channel and checks that a second disconnect gives ERR_INVALID_CHANNEL_ID, but it never tries to move data over the dropped channel. I add one write and one read on that channel id, both expected to return ERR_INVALID_CHANNEL_ID. Through the helpers, both also require the count to be 0. The ioctl test already shows that the driver answers an unknown channel with ERR_INVALID_CHANNEL_ID, so I expect the same code here, though the stub's read and write paths still have to be checked to confirm it. These calls sit before PassThruClose. So the later GetLastError assertion still sees the close refusal as the last error, and its expected text does not change.

I also sharpen two existing tests where the data path is only half-checked. The pass-filter test checks payload bytes but not that both returned messages carry id 7E8 and not 7E9. I add the id byte checks and the DataSize of the second message, which is 5 for can(0, 0, 7, 0xE8, 0x7F). The block-filter test ends with a bare ok on the read. I add that exactly one message came back and that its payload byte is the 0x01 just written.

The clear-buffers test has a weakness of a different kind. It writes one message, clears both buffers and expects an empty read. But it never shows that the message was queued in the first place. A loopback that silently dropped everything would pass it. I change it to send two messages, both to id 7E8, with payloads 01 and 02. It reads one back first and checks that its payload is 01, which proves the queue was filled. Then it clears the transmit and receive buffers and expects the second message to be gone. The comment about what the receive clear removes has to change to match: it now removes the one message still queued, not the only one.

I considered making every test compare numMsgs itself instead of going through the helper. That would spread the same assertion over a dozen places, and a future read would likely forget it. Checking inside the helper matches how the write helper is already built, and keeps the tests readable.

One edge case is where the helper's checks run: before the caller's own assertions, as part of the call. A failure will therefore point into the helper, not the test line. That is the same trade the write helper already makes. Another edge case is that on a refused read I do not assert anything about msgs itself. The library may hand back null or an empty array, and the tests never look at msgs after a refusal. So pinning either would be a new constraint I have no reason for.

No existing check is dropped or loosened. Every assertion that exists today still runs, and the new ones only add to them. The file needs no new imports. Assert.InRange comes from xUnit, which the file already uses. Nothing outside the tests changes, and no names that other code could rely on are touched.

@@ -68,11 +68,34 @@
         }
 
         /// <summary>
-        /// numMsgs is passed by value here, so the returned count is dropped and the tests check
-        /// msgs.Length instead.
+        /// Sends all the messages in one call. On success every one of them must be counted as
+        /// sent; a refused batch may count some, so the count is not checked then.
+        /// </summary>
+        private ReturnValue writeAll(params PassThruMsg[] msgs) {
+            int numMsgs = msgs.Length;
+            ReturnValue code = library.PassThruWriteMsgs(channelId, msgs, ref numMsgs, 100);
+            if (code == ReturnValue.STATUS_NOERROR) {
+                Assert.Equal(msgs.Length, numMsgs);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// numMsgs goes in as the most messages wanted and comes back as the count read. On
+        /// success the helper asserts that the count matches msgs.Length and lies between 1 and
+        /// the number wanted, and on any refusal that it is 0, so tests need only check
+        /// msgs.Length.
         /// </summary>
         private ReturnValue read(out PassThruMsg[] msgs, int numMsgs) {
-            return library.PassThruReadMsgs(channelId, out msgs, ref numMsgs, 100);
+            int wanted = numMsgs;
+            ReturnValue code = library.PassThruReadMsgs(channelId, out msgs, ref numMsgs, 100);
+            if (code == ReturnValue.STATUS_NOERROR) {
+                Assert.Equal(msgs.Length, numMsgs);
+                Assert.InRange(numMsgs, 1, wanted);
+            } else {
+                Assert.Equal(0, numMsgs);
+            }
+            return code;
         }
 
         private int startFilter(FilterType filterType, PassThruMsg mask, PassThruMsg pattern) {
@@ -101,6 +124,10 @@
             Assert.Equal(ReturnValue.ERR_INVALID_DEVICE_ID, library.PassThruConnect(99, ProtocolId.CAN, ConnectFlags.NONE, 500000, out unused));
             ok(library.PassThruDisconnect(channelId));
             Assert.Equal(ReturnValue.ERR_INVALID_CHANNEL_ID, library.PassThruDisconnect(channelId));
+            // Writes and reads on the dropped channel are refused, and both counts come back as 0.
+            PassThruMsg[] msgs;
+            Assert.Equal(ReturnValue.ERR_INVALID_CHANNEL_ID, write(can(0, 0, 7, 0xE8)));
+            Assert.Equal(ReturnValue.ERR_INVALID_CHANNEL_ID, read(out msgs, 1));
             ok(library.PassThruClose(deviceId));
             Assert.Equal(ReturnValue.ERR_INVALID_DEVICE_ID, library.PassThruClose(deviceId));
 
@@ -126,6 +153,10 @@
             Assert.Equal(6, msgs[0].DataSize);
             Assert.Equal(0x0D, msgs[0].Data[5]);
             Assert.Equal(0x7F, msgs[1].Data[4]);
+            Assert.Equal(5, msgs[1].DataSize);
+            // Both carry id 7E8; the 7E9 write is not among them.
+            Assert.Equal(0xE8, msgs[0].Data[3]);
+            Assert.Equal(0xE8, msgs[1].Data[3]);
             // The first read drained the queue, so a second read finds it empty.
             Assert.Equal(ReturnValue.ERR_BUFFER_EMPTY, read(out msgs, 10));
         }
@@ -149,6 +180,44 @@
             ok(write(can(0, 0, 7, 0xDF, 0x01)));
             // With the block filter gone, the pass-all filter lets the same message loop back.
             ok(read(out msgs, 1));
+            Assert.Equal(1, msgs.Length);
+            Assert.Equal(0x01, msgs[0].Data[4]);
+        }
+
+        [Fact]
+        public void WritesSeveralMessagesInOneCallAndReadsThemBackInOrder() {
+            // The pass-all filter loops back all three messages of the batch, and one read returns
+            // them in the order they were written, each with its own length.
+            startFilter(FilterType.PASS_FILTER, can(0xFF), can(0));
+            ok(writeAll(can(0, 0, 7, 0xE8, 0x01), can(0, 0, 7, 0xE9, 0x02, 0x03), can(0, 0, 7, 0xEA)));
+            PassThruMsg[] msgs;
+            ok(read(out msgs, 10));
+            Assert.Equal(3, msgs.Length);
+            Assert.Equal(0xE8, msgs[0].Data[3]);
+            Assert.Equal(5, msgs[0].DataSize);
+            Assert.Equal(0xE9, msgs[1].Data[3]);
+            Assert.Equal(6, msgs[1].DataSize);
+            Assert.Equal(0x03, msgs[1].Data[5]);
+            Assert.Equal(0xEA, msgs[2].Data[3]);
+            Assert.Equal(4, msgs[2].DataSize);
+            Assert.Equal(ReturnValue.ERR_BUFFER_EMPTY, read(out msgs, 10));
+        }
+
+        [Fact]
+        public void ReadsNoMoreThanAskedAndLeavesTheRestQueued() {
+            // Three messages are queued; a read of two takes the first two, and the third waits
+            // for the next read.
+            startFilter(FilterType.PASS_FILTER, can(0xFF), can(0));
+            ok(writeAll(can(0, 0, 7, 0xE8, 0x01), can(0, 0, 7, 0xE8, 0x02), can(0, 0, 7, 0xE8, 0x03)));
+            PassThruMsg[] msgs;
+            ok(read(out msgs, 2));
+            Assert.Equal(2, msgs.Length);
+            Assert.Equal(0x01, msgs[0].Data[4]);
+            Assert.Equal(0x02, msgs[1].Data[4]);
+            ok(read(out msgs, 2));
+            Assert.Equal(1, msgs.Length);
+            Assert.Equal(0x03, msgs[0].Data[4]);
+            Assert.Equal(ReturnValue.ERR_BUFFER_EMPTY, read(out msgs, 2));
         }
 
         [Fact]
@@ -232,12 +301,16 @@
         [Fact]
         public void ClearsTheTransmitAndReceiveBuffers() {
             startFilter(FilterType.PASS_FILTER, can(0), can(0));
-            ok(write(can(0, 0, 7, 0xE8)));
+            ok(writeAll(can(0, 0, 7, 0xE8, 0x01), can(0, 0, 7, 0xE8, 0x02)));
+            PassThruMsg[] msgs;
+            // Both writes loop back; reading the first shows the queue is filled before it is
+            // cleared.
+            ok(read(out msgs, 1));
+            Assert.Equal(0x01, msgs[0].Data[4]);
             ok(library.PassThruClearTxBuffer(channelId));
-            // Clearing the receive buffer removes the message the pass-all filter looped back, so
-            // the read below finds nothing.
+            // Clearing the receive buffer removes the second message, still queued, so the read
+            // below finds nothing.
             ok(library.PassThruClearRxBuffer(channelId));
-            PassThruMsg[] msgs;
             Assert.Equal(ReturnValue.ERR_BUFFER_EMPTY, read(out msgs, 1));
         }
     }
